The game tests cover each feature with one happy path, and several rules are never pinned. Nothing checks that a muted game stays silent. Nothing checks how many hints a game starts with, or that a straight link fails when one tile stands between. Drags with no room to move, or too short to count, are untested. A lower score replacing the best, a win in hard mode, and the best surviving a restart are also untested. Sounds are only checked for presence, never counted. Add cases that pin down these rules, so a regression in scoring, linking or sliding is caught.

The test class drives the game through its own commands: "tutorial", "easy", "hard", "click", "drag", "hint", "yes", "no", "home", "sound", "wait", "focus" and "debug", and sets boards directly through SetBoard. It then reads the board through Board(), selection through Selected, and shaking through Shaking. Each test starts a fresh program with no stored preferences. That setup is sound. What is thin is the set of rules each fact pins down. Most facts follow one path and assert where that path ends, so a rule that a single path never tests can break unnoticed.

Take sounds first. The match test asserts Contains("sound: match", output), and the drag test uses Contains and DoesNotContain on "cannotmove". A Contains check cannot tell one sound from three. If a reverted drag played its sound twice, or a match fired both on selection and on clearing, nothing would fail. No fact runs the game muted and then checks that no sound came out, although muted is the default: the sound test asserts AudioSource.mute is true right after "tutorial". I want a small counting helper beside Score() that counts how often "sound: " plus a name occurs in the captured output. With it the match test can require exactly one match sound. A muted tutorial match can require zero. A run of reverted drags can require one cannotmove per drag. The helper counts occurrences of the full prefixed text, so "sound: cannotmove" twice in the output gives 2, where Contains only gives true.

The tutorial fact only checks the end state, "score: Win! \n" after seven commands. Per its name, the tutorial is won after six tiles. Nothing proves it is not already won after two or four. A fact that plays the first two matches and the slide, and asserts no "Win!" appears in either screen, pins the threshold from below. The board after those steps is known from the slide fact: ".. .. 03 11 / .. 10 03 .. / .. .. .. ..". I assert that too, so the intermediate state is checked rather than assumed.

Selection after a match is also unpinned. The tap fact covers selecting, unselecting, and moving the selection to a tile of another type. The matching facts check the board but never the flags. If a cleared pair kept Selected set, the next tap would probably try to pair against an empty cell. So I add a fact that matches the first tutorial pair and asserts no tile on the board is selected. It then taps (1,1) and checks that it is selected and greyed with Game.pai.imageGrey, as the tap fact already does for (1,0).

The hint fact starts from "Hint (4)" after one hint and walks to the ad. It never says what a fresh game shows, nor that two hints cost 30. From its own numbers, 15 after one hint and 75 after five, each hint costs 15 and a game starts with five. A fact that expects "score: 0\nhint button: Hint (5)\n" on entry and "score: 30\nhint button: Hint (3)\n" after two hints states that rule directly. It also checks the shake lands on (1,1) and (1,2) again, which is the pair the first hint picks.

Linking is covered for vertical straight lines and both corner choices. It is not covered for horizontal neighbours, for a full-width row, or for a straight line with one tile in the way. The last case matters most. For two tiles in one row, both corner candidates are the tiles themselves, so the only legal path is the straight one. With "14 15 .. 14" on the top row, clicking (0,2) then (3,2) must leave the board as it is and move the selection to (3,2). The same holds vertically with a different type between. I add those cases to one new fact. Before the column board I tap the still-selected tile off, so no stale selection carries into the next board.

I count the tutorial's six-tile win here too. The new linking fact clears only two pairs, 12s and 13s, so four tiles go. The later clicks still run on an unwon game, and their selection asserts mean what they say.

For drags, the present fact shows a short range, one reverted horizontal drag, and a vertical drag of 0.8 that moves a whole cell. Three things are not covered. A drag that opens no match should be undone each time, in every direction. A tile against the edge has no free cell to go to. A drag under half a cell should move nothing. On ".. .. .. .. / .. .. .. .. / 06 .. .. 07", dragging 06 right by one and 07 left by one both land on free cells. So does lifting 06 by one. None of these brings a pair into line, so each should be undone, with the cannotmove count rising 1, then 3. On a board with a lone 05 at (3,2), dragging right or up has no room, so the board must be unchanged. I do not assert a sound there, because the current facts say nothing about whether a blocked drag plays one. On ".. .. .. .. / 09 .. .. .. / 08 .. .. ..", a vertical drag of 0.3 should leave the column where it is. That is the counterpart to the 0.8 drag that moves the column by one cell.

The best-score facts are only partly covered. The win fact shows a first easy win reads "Win! 0 / Best 0". The per-mode fact shows a worse score of 15 keeps "Best 0", and that hard has no best after an easy win. Three things are missing. A lower score should replace a higher best. A win in hard should keep its own best without touching easy. The best should survive a restart. The sound test already shows settings survive Program.Start(). Best scores are probably stored the same way, but no fact proves it.

So one fact plays easy with a hint and expects "Win! 15 / Best 15". Then "score: 0 / Best 15" on the next entry, "Win! 0 / Best 0" after a clean clear, and "score: 0 / Best 0" on the entry after that. Another fact wins hard through ClearBoard and expects "Win! 0 / Best 0". It then expects easy to start with a plain "score: 0" and hard to come back with "score: 0 / Best 0". ClearBoard works for the 17 by 8 board because it fills each column with vertically adjacent pairs, and the height is even. The restart fact wins easy, calls Program.Start(), and expects the easy screen to still show "Best 0" while hard shows none.

I considered widening the existing facts instead of adding new ones. But each existing fact is named after one rule. Folding the muted case into the sound toggle fact, or the replacing case into the keep-when-lower fact, would blur what a failure points at. The only existing fact I change is the match fact. It gains an exact count next to its Contains check, which only sharpens it. No current check is loosened or dropped.

Some expectations rest on numbers from the current facts and not on anything stronger. Examples are the hint cost of 15, the starting five hints, and a clean ClearBoard scoring 0. If timing ever made a clean clear score above 0, the win fact would fail too. So the new facts share that assumption rather than adding a fresh one.

All new facts use only Played and members the class already calls: Game.board, Selected, imageObject, Game.pai.imageGrey, Program.Start and Program.Command through Run, SetBoard, Board, Shaking and ClearBoard. The counting helper needs only System string methods and the captured output, so no new import is needed. The tests still run one at a time under the assembly attribute, since the helper reads the instance's own writer.

@@ -91,6 +91,21 @@
 		return int.Parse(Game.ScoreText.text.Split(' ')[0]);
 	}
 
+	/// <summary>
+	/// Counts how often a sound has been played since the test began.
+	/// </summary>
+	private int Played(string sound)
+	{
+		string text = output.ToString();
+		string line = "sound: " + sound;
+		int count = 0;
+		for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void HardGameDealsEachTypeFourTimesOnALiveBoard()
 	{
@@ -121,6 +136,16 @@
 	}
 
 	[Fact]
+	public void TutorialIsNotWonWhileFewerThanSixTilesAreGone()
+	{
+		string screen = Run("tutorial", "click 1 0", "click 0 1");
+		Assert.DoesNotContain("Win!", screen);
+		screen = Run("click 1 1", "click 1 2", "drag 2 1 -1 0");
+		Assert.DoesNotContain("Win!", screen);
+		Assert.Equal(".. .. 03 11 / .. 10 03 .. / .. .. .. ..", Board());
+	}
+
+	[Fact]
 	public void SoundToggleIsStoredAndMutesTheGame()
 	{
 		Assert.Contains("sound (mute)", Program.Screen());
@@ -131,6 +156,14 @@
 		Assert.Contains("sound (sound)", Program.Screen());
 		Run("tutorial");
 		Assert.False(Game.GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
+	public void MutedGamePlaysNoSound()
+	{
+		Run("tutorial", "click 1 0", "click 0 1");
+		Assert.Equal(".. 02 03 11 / .. 02 10 03 / .. .. .. ..", Board());
+		Assert.Equal(0, Played("match"));
 	}
 
 	// Job 5, exit: the quit button calls LoadScene.ExitGame, which ends the process through
@@ -153,11 +186,22 @@
 	}
 
 	[Fact]
+	public void MatchLeavesNoTileSelected()
+	{
+		Run("tutorial", "click 1 0", "click 0 1");
+		Assert.DoesNotContain(Game.board.Cast<Pai>(), pai => pai.Selected);
+		Run("click 1 1");
+		Assert.True(Game.board[1, 1].Selected);
+		Assert.Equal(Game.pai.imageGrey, Game.board[1, 1].imageObject.GetComponent<Image>().material);
+	}
+
+	[Fact]
 	public void MatchClearsThePairAndScoresTheSecondsSinceTheLastAction()
 	{
 		Run("sound", "tutorial", "wait 1.2", "click 1 0", "click 0 1");
 		Assert.Equal(".. 02 03 11 / .. 02 10 03 / .. .. .. ..", Board());
 		Assert.Contains("sound: match", output.ToString());
+		Assert.Equal(1, Played("match"));
 		Assert.True(Score() >= 1);
 	}
 
@@ -184,6 +228,16 @@
 	}
 
 	[Fact]
+	public void GameStartsWithFiveHintsThatCostFifteenEach()
+	{
+		string screen = Run("tutorial");
+		Assert.Contains("score: 0\nhint button: Hint (5)\n", screen);
+		screen = Run("hint", "hint");
+		Assert.Contains("score: 30\nhint button: Hint (3)\n", screen);
+		Assert.True(Shaking(1, 1) && Shaking(1, 2));
+	}
+
+	[Fact]
 	public void DeadBoardAsksToReshuffleOrExit()
 	{
 		Run("tutorial");
@@ -212,6 +266,15 @@
 		Assert.Contains(Game.board.Cast<Pai>(), pai => pai.GetPaiType() == 31);
 		Assert.Contains("score: Win! 0 / Best 0\n", screen);
 		Assert.StartsWith("score: 0 / Best 0\n", Run("home", "easy"));
+	}
+
+	[Fact]
+	public void HardWinKeepsItsOwnBest()
+	{
+		Run("hard");
+		Assert.Contains("score: Win! 0 / Best 0\n", ClearBoard());
+		Assert.StartsWith("score: 0\n", Run("home", "easy"));
+		Assert.StartsWith("score: 0 / Best 0\n", Run("home", "hard"));
 	}
 
 	[Fact]
@@ -261,6 +324,32 @@
 	}
 
 	[Fact]
+	public void StraightLinkNeedsEveryCellBetweenEmpty()
+	{
+		Run("tutorial");
+		// Neighbours link with no cell between them.
+		SetBoard(".. .. .. .. / .. 12 12 .. / .. .. .. ..");
+		Run("click 1 1", "click 2 1");
+		Assert.Equal(".. .. .. .. / .. .. .. .. / .. .. .. ..", Board());
+		// A clear row links from one edge to the other.
+		SetBoard(".. .. .. .. / .. .. .. .. / 13 .. .. 13");
+		Run("click 0 0", "click 3 0");
+		Assert.Equal(".. .. .. .. / .. .. .. .. / .. .. .. ..", Board());
+		// In one row both corners are the tiles themselves, so one tile between them blocks.
+		SetBoard("14 15 .. 14 / .. .. .. .. / .. .. .. ..");
+		Run("click 0 2", "click 3 2");
+		Assert.Equal("14 15 .. 14 / .. .. .. .. / .. .. .. ..", Board());
+		Assert.True(Game.board[3, 2].Selected && !Game.board[0, 2].Selected);
+		Run("click 3 2");
+		Assert.False(Game.board[3, 2].Selected);
+		// The same holds in one column.
+		SetBoard("16 .. .. .. / 17 .. .. .. / 16 .. .. ..");
+		Run("click 0 2", "click 0 0");
+		Assert.Equal("16 .. .. .. / 17 .. .. .. / 16 .. .. ..", Board());
+		Assert.True(Game.board[0, 0].Selected && !Game.board[0, 2].Selected);
+	}
+
+	[Fact]
 	public void DragIsLimitedToFreeCellsAndKeptOnlyWhenItOpensAMatch()
 	{
 		Run("sound", "tutorial");
@@ -280,6 +369,28 @@
 	}
 
 	[Fact]
+	public void DragThatOpensNothingOrHasNoRoomLeavesTheBoard()
+	{
+		Run("sound", "tutorial");
+		// A drag that opens no match is undone each time, with one sound for each.
+		SetBoard(".. .. .. .. / .. .. .. .. / 06 .. .. 07");
+		Run("drag 0 0 1 0");
+		Assert.Equal(".. .. .. .. / .. .. .. .. / 06 .. .. 07", Board());
+		Assert.Equal(1, Played("cannotmove"));
+		Run("drag 3 0 -1 0", "drag 0 0 0 1");
+		Assert.Equal(".. .. .. .. / .. .. .. .. / 06 .. .. 07", Board());
+		Assert.Equal(3, Played("cannotmove"));
+		// Against the edge there is no free cell to go to.
+		SetBoard(".. .. .. 05 / .. .. .. .. / .. .. .. ..");
+		Run("drag 3 2 1 0", "drag 3 2 0 1");
+		Assert.Equal(".. .. .. 05 / .. .. .. .. / .. .. .. ..", Board());
+		// Less than half a cell is no move at all.
+		SetBoard(".. .. .. .. / 09 .. .. .. / 08 .. .. ..");
+		Run("drag 0 0 0 0.3");
+		Assert.Equal(".. .. .. .. / 09 .. .. .. / 08 .. .. ..", Board());
+	}
+
+	[Fact]
 	public void DeadBoardSearchFollowsSlides()
 	{
 		Run("tutorial");
@@ -305,4 +416,24 @@
 		Assert.Contains("score: Win! 15 / Best 0\n", ClearBoard());
 		Assert.StartsWith("score: 0\n", Run("home", "hard"));
 	}
+
+	[Fact]
+	public void BestScoreIsReplacedByALowerOne()
+	{
+		Run("easy", "hint");
+		Assert.Contains("score: Win! 15 / Best 15\n", ClearBoard());
+		Assert.StartsWith("score: 0 / Best 15\n", Run("home", "easy"));
+		Assert.Contains("score: Win! 0 / Best 0\n", ClearBoard());
+		Assert.StartsWith("score: 0 / Best 0\n", Run("home", "easy"));
+	}
+
+	[Fact]
+	public void BestScoreIsStoredAcrossRestarts()
+	{
+		Run("easy");
+		ClearBoard();
+		Program.Start();
+		Assert.StartsWith("score: 0 / Best 0\n", Run("easy"));
+		Assert.StartsWith("score: 0\n", Run("home", "hard"));
+	}
 }
